Several optional values the integrator writes into its input file are silently dropped when the file is read. The range query loses its final NFS-e number and its Ambiente. The declaration loses its Id and its Intermediario. For ResponsavelRetencao and CodigoCancelamento, a sent 0 cannot be told from a missing element. Because these values never reach the objects the plugins copy from, requests cannot carry them even when the integrator supplies them. The input classes should keep all of this data while reading exactly as they do today for inputs that omit it.

These classes are filled by XmlSerializer from the integrator's file. The serializer has a simple rule that explains every gap here: an element with no matching field is skipped without error, and a field whose element is missing keeps its default. The comments already record where that rule bites. BeltaroConsultarNfseEnvio has no Ambiente field, so an Ambiente element is read and dropped. ConsultarNfseFaixaEnvioFaixa holds only NumeroNfseInicial, so NumeroNfseFinal is ignored. tcInfDeclaracaoPrestacaoServico has no Id attribute and no Intermediario field. ResponsavelRetencao and CodigoCancelamento have no Specified flag, so absence and 0 look the same.

None of this is a parsing bug, since the serializer does what it is told. The data simply has nowhere to land. Whatever copies these objects into the request classes cannot pass on what was never read. In the plugin code I know of, values and their flags are copied field by field, for example DescontoIncondicionado together with DescontoIncondicionadoSpecified, and CodigoCnae with CodigoCnaeSpecified. So the natural fix is to give each dropped value a field of the same shape the request side probably uses. A later copy can then move it across the same way.

I am deliberately not converting the existing fields to other types. Pagina stays a string, tcCpfCnpj stays a choice resolved by name, and CodigoCancelamento stays an sbyte. Changing any of those would change what current callers read, which is not the goal. The work is purely additive: new fields, new flags and two small classes. Existing field names, types and defaults stay as they are, so every existing member access, such as envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item or envio.Credenciais.Usuario, compiles and yields the same value.

For the range query, BeltaroConsultarNfseEnvio gets an Ambiente string, declared first as in the other Beltaro roots. XmlSerializer without Order attributes matches child elements by name rather than position, so declaration order does not affect reading. An input without Ambiente leaves the field null. The faixa class gets NumeroNfseFinal as a string, mirroring NumeroNfseInicial, so any text, even empty, is accepted. Take an input whose Faixa holds NumeroNfseInicial 10 and NumeroNfseFinal 20. Today it gives NumeroNfseInicial "10", and the 20 vanishes. Afterwards it gives "10" and "20". Without the final element it gives "10" and null, so a copy can tell an absent final number from a sent one.

For the declaration, tcInfDeclaracaoPrestacaoServico gets an Id field marked XmlAttribute, as tcInfRps and tcLoteRps already have. It also gets an Intermediario field of a new tcDadosIntermediario type. That type holds an IdentificacaoIntermediario, with a tcCpfCnpj and an InscricaoMunicipal, and a RazaoSocial. This mirrors the tomador shape already in the file and probably the ABRASF request layout. That still has to be checked against the request classes before the copy is written, but any element name mismatch would only mean the value stays null, never an exception. The Cpf/Cnpj choice inside reuses tcCpfCnpj, so it resolves by element name exactly as it does for prestador and tomador.

I am placing the new classes just before tcEndereco, next to the tomador types they resemble. The names tcDadosIntermediario and tcIdentificacaoIntermediario probably also exist in the request namespace. Callers already use tcContato and tcIdentificacaoRps unqualified, and those names exist in this namespace too, so callers cannot be importing both namespaces without qualification. Two more shared names therefore introduce no new ambiguity.

For ResponsavelRetencao, the old comment states that the matching request class has a Specified flag and this one does not. I am adding ResponsavelRetencaoSpecified under XmlIgnore, following the existing pattern used for CodigoCnaeSpecified. The file's own comment explains the mechanism: when reading, XmlSerializer sets such a flag to true only if the element is present. With ResponsavelRetencao 0 in the input, the value today reads 0, and afterwards it reads 0 with the flag true. With the element missing, it reads 0 today and 0 with the flag false afterwards. The value itself does not change in either case, so code that reads ResponsavelRetencao alone sees nothing new.

CodigoCancelamento gets the same treatment with CodigoCancelamentoSpecified. The range behaviour is untouched: text outside -128 to 127, such as 200, still makes Deserialize throw, because the field is still an sbyte and the flag only records presence. I am rewriting the comment so it no longer claims there is no flag, while keeping the throwing remark.

One risk with Specified flags is serialization. If these objects were ever written back out, an element whose flag stays false would be omitted. As far as I can tell these classes are only read, since the plugins build separate request objects from them. Still, the flags are set by the reader whenever the element was present, so a read-then-write round trip would keep the element anyway.

Several comments become false with these additions and must be mended. The header says all roots but BeltaroConsultarNfseEnvio hold Ambiente, that Faixa holds only its initial number, and that some fields and flags are absent. The class comments on BeltaroConsultarNfseEnvio, the faixa, the declaration, ResponsavelRetencao and CodigoCancelamento each describe the old gap. I am rewriting each one to describe what is read now. The tcEndereco remark about CodigoPais having no destination on the request side remains true, so I am leaving it and mentioning it in the header as a value that still has no place there.

The edge cases are mostly about absence and emptiness. An Intermediario element with no children yields a non-null tcDadosIntermediario whose members are all null. An IdentificacaoIntermediario with neither Cpf nor Cnpj yields Item null and ItemElementName Cnpj, as the tcCpfCnpj comment already says. An empty NumeroNfseFinal element yields an empty string, not null. An Id attribute on InfDeclaracaoPrestacaoServico no longer disappears. An Id attribute on the Rps child was already read by tcInfRps, and the two are independent.

A test should deserialize a BeltaroConsultarNfseEnvio with Ambiente and a two-number Faixa and check both values. It should also check that the same input without them gives nulls, not an exception. A BeltaroEnviarLoteRpsEnvio test should check Id and the intermediary's Cpf choice on the declaration. It should also check ResponsavelRetencaoSpecified true for a sent 0 and false for a missing element, both with value 0. For cancellation, it should pin CodigoCancelamentoSpecified for present and absent codes, and that 200 still throws.

Wiring these values into the plugin copies is separate work that comes after this. Until then, current behaviour of every caller is unchanged, because the new members are only read and never consulted.

@@ -1,11 +1,14 @@
 /*
  * Classes that XmlSerializer fills from the integrator's input file; they carry no XmlType or
  * XmlRoot, so element names are the class and field names in no namespace. Each Beltaro root holds
- * Credenciais and one ABRASF request, and all but BeltaroConsultarNfseEnvio also hold Ambiente.
+ * Ambiente, Credenciais and one ABRASF request.
  * The request part has the shape of the serialized request classes, with differences that matter
- * when values are copied across: Pagina is a string, Faixa holds only its initial number,
- * tcCpfCnpj is a Cpf/Cnpj choice, and some fields and flags found there are absent here. A field
- * whose element is missing keeps its default, and elements with no matching field are skipped.
+ * when values are copied across: Pagina is a string and tcCpfCnpj is a Cpf/Cnpj choice. The final
+ * number of a Faixa, the Id and Intermediario of a declaration, and the flags that tell a sent 0 of
+ * ResponsavelRetencao or CodigoCancelamento from an absent one are read as well, so none of them is
+ * lost before the copy; a few values, such as CodigoPais in an address, still have no place on the
+ * request side. A field whose element is missing keeps its default, and elements with no matching
+ * field are skipped.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,10 +43,13 @@
     }
 
     /// <summary>
-    /// No Ambiente field, so an Ambiente element in this input is read and dropped.
+    /// Holds Ambiente like the other Beltaro roots, so the environment given for a range query is
+    /// kept instead of dropped. A missing Ambiente element leaves the field null, and code that does
+    /// not look at it reads this input as before.
     /// </summary>
     public class BeltaroConsultarNfseEnvio
     {
+        public string Ambiente;
         public tcCredenciais Credenciais;
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
     }
@@ -101,9 +107,15 @@
     public class ConsultarNfseFaixaEnvioFaixa
     {
         /// <summary>
-        /// Only the initial number exists here; a NumeroNfseFinal element in the input is ignored.
+        /// First number of the range, kept as the text that was read.
         /// </summary>
         public string NumeroNfseInicial;
+        /// <summary>
+        /// Last number of the range, kept as text like NumeroNfseInicial. A missing element leaves
+        /// it null, so a copy can tell an absent final number from one that was sent, even an empty
+        /// one, which reads as an empty string.
+        /// </summary>
+        public string NumeroNfseFinal;
     }
 
     public class CancelarNfseEnvio
@@ -122,10 +134,13 @@
         public string Id;
         public tcIdentificacaoNfse IdentificacaoNfse;
         /// <summary>
-        /// No Specified flag: a missing element reads as 0, and text outside the sbyte range -128
-        /// to 127, e.g. 200, makes Deserialize throw.
+        /// A missing element reads as 0 with CodigoCancelamentoSpecified false, while a sent 0
+        /// reads as 0 with the flag true, so the two can be told apart. Text outside the sbyte
+        /// range -128 to 127, e.g. 200, still makes Deserialize throw.
         /// </summary>
         public sbyte CodigoCancelamento;
+        [XmlIgnore]
+        public bool CodigoCancelamentoSpecified;
     }
 
     public class tcIdentificacaoNfse
@@ -199,11 +214,16 @@
     }
 
     /// <summary>
-    /// There is no Id attribute and no Intermediario field, so both are dropped when present in the
-    /// input.
+    /// The Id attribute and the Intermediario element are read, so both reach the copy when present
+    /// in the input; when missing, each is left null.
     /// </summary>
     public class tcInfDeclaracaoPrestacaoServico
     {
+        /// <summary>
+        /// Id of the declaration itself, independent of the Id read on its Rps.
+        /// </summary>
+        [XmlAttribute]
+        public string Id;
         public tcInfRps Rps;
         /// <summary>
         /// A missing element leaves DateTime.MinValue.
@@ -213,6 +233,11 @@
         public tcDadosServico Servico;
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
+        /// <summary>
+        /// Intermediary of the service. A missing element leaves null; an empty one gives an object
+        /// whose members are all null.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
         public sbyte RegimeEspecialTributacao;
         /// <summary>
         /// When reading, XmlSerializer sets a Specified flag to true only if its element is
@@ -241,10 +266,13 @@
         public tcValoresDeclaracaoServico Valores;
         public sbyte IssRetido;
         /// <summary>
-        /// No Specified flag here, unlike the matching request class, so an absent element and 0
-        /// both read as 0.
+        /// Read with a Specified flag, as in the matching request class: an absent element leaves
+        /// ResponsavelRetencaoSpecified false and a sent 0 sets it true, while the value itself
+        /// reads as 0 in both cases.
         /// </summary>
         public sbyte ResponsavelRetencao;
+        [XmlIgnore]
+        public bool ResponsavelRetencaoSpecified;
         public string ItemListaServico;
         public int CodigoCnae;
         [XmlIgnore]
@@ -312,6 +340,26 @@
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// Intermediary data of a declaration, shaped like the tomador: an identification and a
+    /// RazaoSocial. Every member is left null when its element is missing.
+    /// </summary>
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
+    /// <summary>
+    /// The Cpf/Cnpj choice is resolved by element name as in every other tcCpfCnpj, so with
+    /// neither element present Item stays null and ItemElementName stays Cnpj.
+    /// </summary>
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
     public class tcEndereco
     {
         public string Endereco;
